Changing a role's permissions does not reach its existing members properly. When bits are switched off in the permission tab and OK is pressed, members who stay in the role keep those bits in their stored permissions, because users are only ever OR-ed with the new bytes. When a member is removed in the same session in which the permissions change, the wrong bits are cleared: the new set instead of the set the role actually granted. After OK, each member's stored permissions should reflect the role as it now is, and removed members should lose what the role gave them before.

Today the dialog reads the role's permission bytes into the permission control once, in the constructor, and keeps nothing else. On OK, buttonOk_Click builds refData, a map from user id to the DataRowState of the link that reached that user. It stores `permission.Data` into the role row, saves the role, and calls SetUsersAuthor with refData and the new bytes. Inside SetUsersAuthor a Deleted state clears the passed bytes with And plus Not, and every other state ORs the passed bytes in. The only permission value the user update ever sees is the new one.

That is enough for adding members and for granting extra bits. It is not enough for taking bits away. Take an existing role with 1110 and a member whose stored permission is 1110. The administrator unticks the first bit, so the role becomes 0110, and presses OK. The member's role_user row is Unchanged, so refData holds Unchanged for that user, and the else branch computes 1110 OR 0110 = 1110. The member keeps the bit the role no longer grants, and nothing later removes it.

The removal path has the mirror problem. Take the same role at 1110, change it to 0111, and remove the member in the same session. The Deleted branch computes the member's 1110 AND NOT 0111 = 1000. The member keeps bit 1000, which came from this role, while a bit the role never gave them is treated as something to clear. What a leaving member should lose is what the role granted before the edit, not what it grants after.

Both defects have the same cause: the old bytes are gone by the time users are recomputed. So the dialog has to remember the permission bytes as loaded. I keep them in a new private field, originalPermission, set in the constructor in the same branch that feeds the control. I store a Clone of the array, because the control gets the same array instance and may change it in place while the user ticks boxes. In that case the "original" would silently follow the edits, and the revoked set would always come out empty. When the column is DBNull, or for a new role whose blank row has no permission, the field stays null.

SetUsersAuthor then takes both the old and the new bytes. A helper computes the revoked bits as old AND NOT new. If old is null the role granted nothing before, so nothing can be revoked and the helper returns null. If new is null every old bit is revoked, so the helper returns old. Kept and added users first have the revoked bits cleared from a non-null permission, and then get the new bits OR-ed in exactly as before, including the case where a DBNull permission simply takes the new bytes. Removed users have the old bytes cleared instead of the new ones. When old is null nothing is cleared, because the role gave them nothing.

With the new lines, the first example gives revoked = 1110 AND NOT 0110 = 1000. The member goes 1110 AND NOT 1000 = 0110, then 0110 OR 0110 = 0110, which matches the role. The second example clears the old bytes: 1110 AND NOT 1110 = 0000. A member added in the same session, with 1000 and a role unchanged at 0010, has nothing revoked because the revoked set is all zero, and ends with 1000 OR 0010 = 1010 as today.

I considered a different design: recompute each affected user from scratch as the OR of every role they hold. That is the only fully correct answer when a user belongs to several roles sharing a bit. It needs queries across all the user's roles and departments that this dialog does not load, and it changes what a user's stored bytes mean, since direct grants made elsewhere would be wiped. The Deleted branch already accepts the weaker model, where removing a role clears its bits even if another role also grants them. Extending that same model to revoked bits keeps the behaviour consistent and local. I note the shared-bit limitation rather than hide it.

I also considered passing only the revoked set, or clearing old OR new from removed users. Clearing the new bits from someone who never received them through this role would strip bits they may hold from elsewhere. So removed users get exactly the old bytes cleared. Kept users get exactly the difference cleared.

Edge cases follow from the new lines. A brand-new role has a null original, so nothing is revoked and members are OR-ed as today. An existing role whose permission column was DBNull and now gets bytes also revokes nothing. If the permission is unchanged, old AND NOT new is all zero, and clearing it leaves users untouched before the same OR as today. A user with a DBNull permission is never run through And, so null stays null on the removal path and takes the new bytes on the other. The ${UserId} refresh still reads `dr["permission"]` after all changes, so the live property picks up the cleared bits too.

There is one more interaction, with the error handling in buttonOk_Click. If Save or SetUsersAuthor throws, the dialog stays open with DialogResult None. The user rows are saved by a single `ar.Save()` at the end, so a failure leaves the users as they were, and a second OK must compare against the same original bytes. It must not use bytes that never reached the users. Only after SetUsersAuthor returns do I move originalPermission to a clone of the saved bytes. A repeated OK on a still-open dialog then computes revoked bits from what users actually have.

The rest of the program needs no change. SetUsersAuthor is private and static, and its only call is in buttonOk_Click. The public constructors that RolePanel uses, the parameterless one and the one taking an id, keep their signatures. Also, refData already includes Unchanged role_user rows and kept department links, so every current member is reached without touching the map-building loop. The stored format of the permission column stays the same byte array.

I also have to mend the comments that become false. The class header says users are reached through a "changed" member or department link, but Unchanged links are processed too. It also needs to say that kept members lose withdrawn bits and leaving members lose the old bits. The Deleted-branch example in SetUsersAuthor has to describe the old role bytes, and the buttonOk_Click summary has to mention the old and new bytes.

A test should pin down three cases against a role with 1110 and a member with 1110. With the permission changed to 0110 and the member kept, the stored value should be 0110. With the permission changed to 0111 and the member removed, it should be 0000. With nothing changed, it should stay 1110. A fourth case should check that a new role still ORs its bytes into added members, and that a DBNull user permission stays DBNull after removal.

The cost is one extra And and Not per kept user when the permission changed. When it did not change, the extra And is against an all-zero mask, which is harmless and cheap beside the database round trips already there.

@@ -4,8 +4,9 @@
  * note boxes to the single role row, and loads that row's permission bytes into the permission
  * control. The Add and Remove buttons change the role-to-user links through the recordset and keep
  * the list view in step. OK writes the permission bytes back and saves the role. It then
- * recomputes the stored permission bytes of every user reached through a changed member or
- * department link.
+ * recomputes the stored permission bytes of every user reached through a member or department
+ * link: users who stay or join lose the bits the role no longer grants and gain its current bits,
+ * and users who leave lose the bits the role granted before the edit.
  */
 #region
 
@@ -41,6 +42,12 @@
         /// "department_role" tables.
         /// </summary>
         private ActiveRecordset activeRecord;
+        /// <summary>
+        /// The role's permission bytes as loaded, before any change in the permission control. OK
+        /// compares them with the new bytes to find the bits the role no longer grants. Null for a
+        /// new role or a role without stored permission.
+        /// </summary>
+        private byte[] originalPermission;
 
         private IContainer components;
         private TabControl tabControl1;
@@ -120,11 +127,15 @@
             textBoxNote.DataBindings.Add(new Binding("Text", activeRecord.DataSet.Tables["role"], "note", true,
                                                        DataSourceUpdateMode.OnPropertyChanged));
 
-            // A DBNull permission column is passed to the control as null data.
+            // A DBNull permission column is passed to the control as null data. A copy of the
+            // loaded bytes is kept, so edits made through the control cannot change it.
             if (activeRecord.DataSet.Tables["role"].Rows[0]["permission"] != DBNull.Value) {
-                permission.Data = (byte[]) activeRecord.DataSet.Tables["role"].Rows[0]["permission"];
+                var loaded = (byte[]) activeRecord.DataSet.Tables["role"].Rows[0]["permission"];
+                originalPermission = (byte[]) loaded.Clone();
+                permission.Data = loaded;
             }
             else {
+                originalPermission = null;
                 permission.Data = null;
             }
 
@@ -443,7 +454,9 @@
 
         /// <summary>
         /// Builds refData, which maps each affected user id to the row state that decides whether
-        /// role bits are added to or removed from that user.
+        /// role bits are added to or removed from that user. Together with the permission bytes as
+        /// loaded and as saved, it lets kept users lose withdrawn bits and removed users lose the
+        /// bits the role granted before.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
             try {
@@ -512,7 +525,11 @@
 
                     // Users are updated only after the role saves; if Save throws, the catch
                     // blocks run and no user rows change.
-                    SetUsersAuthor(refData, userPermission);
+                    SetUsersAuthor(refData, originalPermission, userPermission);
+
+                    // Only once the users are saved do the new bytes become the baseline, so a
+                    // failed attempt is retried against what users actually hold.
+                    originalPermission = (userPermission == null) ? null : (byte[]) userPermission.Clone();
                 }
 
                 DialogResult = DialogResult.OK;
@@ -535,15 +552,20 @@
 
         /// <summary>
         /// An empty map returns before any query. Otherwise all listed user rows are loaded by id
-        /// and updated with one save at the end.
-        /// </summary>
-        private static void SetUsersAuthor(Dictionary<int, DataRowState> roles, byte[] data) {
+        /// and updated with one save at the end. oldData holds the bits the role granted before
+        /// this edit and data the bits it grants now.
+        /// </summary>
+        private static void SetUsersAuthor(Dictionary<int, DataRowState> roles, byte[] oldData, byte[] data) {
             int[] ids;
 
             if (roles.Count == 0) {
                 return;
             }
 
+            // Bits that the role granted before but no longer grants; null when the role granted
+            // nothing before.
+            byte[] revoked = GetRevokedBits(oldData, data);
+
             ids = new int[roles.Count];
 
             roles.Keys.CopyTo(ids, 0);
@@ -554,17 +576,26 @@
 
             foreach (DataRow dr in dt.Rows) {
                 DataRowState state = roles[(int) dr["id"]];
-                // Removal clears the role's bits: with 1010 and role 1110, 1010 AND NOT 1110 gives
-                // 0000. A null permission stays null.
+                // Removal clears the bits the role granted before this edit: with 1010 and an old
+                // role of 1110, 1010 AND NOT 1110 gives 0000. A null permission stays null, and
+                // nothing is cleared when the role granted nothing before.
                 if (state == DataRowState.Deleted) {
-                    if (dr["permission"] != DBNull.Value) {
+                    if (dr["permission"] != DBNull.Value && oldData != null) {
                         dr["permission"] = AuthorizationHelper.And((byte[]) dr["permission"],
-                                                                   AuthorizationHelper.Not(data));
+                                                                   AuthorizationHelper.Not(oldData));
                     }
                 }
                 else {
-                    // Any non-deleted state ORs the role bits in, or takes them as-is when the
-                    // user has none: 1000 OR 0010 gives 1010.
+                    // A kept or added user first loses the bits the role stopped granting: with
+                    // 1110, an old role of 1110 and a new one of 0110, the revoked bits are 1000
+                    // and 1110 AND NOT 1000 gives 0110.
+                    if (dr["permission"] != DBNull.Value && revoked != null) {
+                        dr["permission"] = AuthorizationHelper.And((byte[]) dr["permission"],
+                                                                   AuthorizationHelper.Not(revoked));
+                    }
+
+                    // Then the role bits are OR-ed in, or taken as-is when the user has none:
+                    // 1000 OR 0010 gives 1010.
                     if (dr["permission"] == DBNull.Value) {
                         dr["permission"] = data;
                     }
@@ -581,6 +612,23 @@
                 }
             }
             ar.Save();
+        }
+
+        /// <summary>
+        /// Returns oldData AND NOT newData, the bits the role no longer grants: 1110 before and
+        /// 0110 after gives 1000. Null when nothing was granted before; when the role now grants
+        /// nothing, every old bit is revoked.
+        /// </summary>
+        private static byte[] GetRevokedBits(byte[] oldData, byte[] newData) {
+            if (oldData == null) {
+                return null;
+            }
+
+            if (newData == null) {
+                return oldData;
+            }
+
+            return AuthorizationHelper.And(oldData, AuthorizationHelper.Not(newData));
         }
 
         /// <summary>
